The settings file is plain text that an administrator can open and annotate, but the first write destroys whatever they add. Any line without an equals sign, such as a comment, a heading or a blank separator, vanishes as soon as the program sets or removes a single value. Please make writes keep such lines, in their places among the settings. Reading values must behave as it does now, new settings should still land at the end, and a file that holds only settings should come out of a write as it does today.

The file is a list of key=value lines, and every write is a full rewrite. SetValue and RemoveValue load a dictionary, change one entry and hand the dictionary to StoreAllSetting, which opens the path with FileMode.Create and writes one line per entry. The dictionary is the only thing that travels from the read to the write, so whatever it cannot hold is lost.

What it cannot hold is any line without an equals sign. The read loop splits each line at the first '=' and stores it only when two parts come back; otherwise it moves on silently. That is right for a lookup, but on the write path the skipped text is gone once the file is truncated. A person who writes a short explanation above a value loses it the next time the program saves anything, even an unrelated key, and SetValue still returns true.

Take a file with four lines: "# days away", "Roam=3", an empty line, and "Mode=basic". Calling SetValue("Roam", "-1") today leaves two lines, "Roam=-1" and "Mode=basic". With the new behaviour the result is "# days away", "Roam=-1", the empty line, "Mode=basic". The value changes where it stands and everything around it survives. This is not a rare path, because callers do set and remove "Roam" as well as store other keys.

So the write needs the lines as they were read, not only the pairs. I let LoadAllSetting hand back the full list of lines through an out parameter next to the dictionary, and StoreAllSetting takes both. A field set by the load, in the manner of _loadFailed, would also work, but it would add a second piece of state that is only valid straight after a load. With a parameter the lines and the dictionary from one read stay together, and GetValue, which never writes, says so by discarding them.

The layout itself goes into a helper, MergeLines, that walks the old lines in order. A line without '=' is copied untouched. A line with a key is written from the dictionary if the key is still there and has not been placed yet. After the walk, any setting that has no line in the file is appended. Removal needs no special handling: RemoveValue takes the key out of the dictionary, so its line finds no entry and is left out.

Repeated keys need care, because today they collapse: the last value wins, and it is written where the key first appeared, since the dictionary keeps that slot when a value is overwritten. I want to keep exactly that. Given "a=1", "note", "a=2" and a call to SetValue("b", "5"), the present code writes "a=2" and "b=5". The new code writes "a=2", "note", "b=5". A HashSet of placed keys makes the second "a" line drop out, and the value comes from the dictionary, not from the line being visited. For a file made only of settings the order and content therefore match what is written now.

Both the load and the merge must agree on what counts as a setting. If they split differently, a line could be treated as a setting by one and as text by the other, and then be duplicated or lost. I move the split into TrySplitLine and use it in both places. The rule stays as it is: first '=' only, so "a=b=c" still gives key "a" and value "b=c", and an empty key or value is still accepted.

I considered treating '#' as a real comment marker and decided against it. A line such as "# x=1" is a setting with the key "# x" under the present rule, and a marker would change what GetValue returns for it. It already survives a rewrite, because it goes out again as key plus '=' plus value. The one remaining wrinkle is that two comment lines with identical text before the '=' still collapse into one, just as they do today. Changing that would mean changing the meaning of the format, which goes beyond this need.

There is one side effect to accept. A value that contains a line break is written across two physical lines, and the second one, if it has no '=', is read back as text without a setting. Today the next write discards that fragment; from now on it is kept, and storing such a value repeatedly would leave several. The known callers store things like a number of days or a format name, so this probably never arises, and a format with one setting per line cannot carry such a value correctly anyway.

Failure behaviour should not move. Both writers check _loadFailed before they store, so a partial list of lines from an interrupted read never reaches the file. The out list is created at the top of LoadAllSetting, so it is assigned on every way out and is simply empty when nothing is read; in that case the merge appends every setting in dictionary order, which is what the plain loop does. I build the merged list before the FileStream is opened, so that nothing but the writing itself happens after the truncation.

The signatures of SetValue, GetValue and RemoveValue do not change, so callers compile as they are, and what they read back is the same. The visible difference is only in the text left on disk. Two comments become wrong and have to follow: the file header, which says writes come from the dictionary alone, and the remark above FileMode.Create, which says the file holds exactly the dictionary's entries.

Tests should pin the text of the file, not just the values. I would cover a heading and a blank line around a changed value, removal of a key that sits between two comments, a new key landing after a trailing comment, and the repeated key with a note in between. A settings-only file should produce the same lines in the same order as before, and two writes of the same value in a row should give identical files, which shows that kept lines do not multiply.

@@ -1,9 +1,10 @@
 /*
  * Stores string settings as key=value lines in one file under the machine-wide application data
  * folder. Each SetValue, GetValue or RemoveValue call reloads the whole file. Writes then rewrite
- * the file completely from the loaded dictionary. LoadAllSetting records read failures in
- * _loadFailed, which the write paths check right after loading so an unreadable file is not
- * overwritten.
+ * the file completely from the loaded dictionary, laid out over the lines that were read, so that
+ * comments, blank lines and other text without '=' stay in place. LoadAllSetting records read
+ * failures in _loadFailed, which the write paths check right after loading so an unreadable file
+ * is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,36 @@
         public static void SetSettingsFolderName(string value) => _localModelSettingsFile = value;
 
         public bool SetValue(string keyName, string value) {
-            var settings = LoadAllSetting();
+            var settings = LoadAllSetting(out var fileLines);
             // A failed read means the dictionary may be partial, so nothing is stored and false is
             // returned.
             if (_loadFailed) return false;
             settings[keyName] = value;
-            return StoreAllSetting(settings);
+            return StoreAllSetting(settings, fileLines);
         }
 
         public string? GetValue(string keyName) {
-            var settings = LoadAllSetting();
+            var settings = LoadAllSetting(out _);
             // Returns null both for an absent key and when the file does not exist.
             return settings.ContainsKey(keyName) ? settings[keyName] : null;
         }
 
         public void RemoveValue(string keyName) {
-            var settings = LoadAllSetting();
+            var settings = LoadAllSetting(out var fileLines);
             if (_loadFailed) return;
             settings.Remove(keyName);
-            StoreAllSetting(settings);
+            StoreAllSetting(settings, fileLines);
         }
 
         #region Impl Helpers
 
-        private Dictionary<string, string?> LoadAllSetting() {
+        /// <summary>
+        /// Reads the settings and also hands back the lines of the file in their order, so that
+        /// StoreAllSetting can keep those that hold no setting.
+        /// </summary>
+        private Dictionary<string, string?> LoadAllSetting(out List<string> fileLines) {
             var settings = new Dictionary<string, string?>();
+            fileLines = new List<string>();
             // Reset on every load so a previous failure does not block later writes.
             _loadFailed = false;
 
@@ -67,11 +73,10 @@
                 using var sr = new StreamReader(fileStream, Encoding.UTF8);
                 string? line;
                 while ((line = sr.ReadLine()) != null) {
-                    // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c".
-                    // Lines without '=' are skipped, and for a repeated key the last line wins.
-                    string[] lineContent = line.Split(new char[] { '=' }, 2);
-                    if (lineContent.Length == 2) {
-                        settings[lineContent[0]] = lineContent[1];
+                    fileLines.Add(line);
+                    // Lines without '=' give no setting, and for a repeated key the last line wins.
+                    if (TrySplitLine(line, out var key, out var value)) {
+                        settings[key] = value;
                     }
                 }
             }
@@ -82,7 +87,47 @@
 
             return settings;
         }
-        private bool StoreAllSetting(Dictionary<string, string?> settings) {
+
+        /// <summary>
+        /// Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c". Returns false
+        /// for a line without '=', which holds no setting.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value) {
+            string[] lineContent = line.Split(new char[] { '=' }, 2);
+            key = lineContent[0];
+            value = lineContent.Length == 2 ? lineContent[1] : string.Empty;
+            return lineContent.Length == 2;
+        }
+
+        /// <summary>
+        /// Lays the settings out over the lines read from the file. Lines without a setting are
+        /// kept as they are, and lines whose key is no longer in the dictionary are left out.
+        /// </summary>
+        private static List<string> MergeLines(Dictionary<string, string?> settings, List<string> fileLines) {
+            var merged = new List<string>();
+            var placedKeys = new HashSet<string>();
+
+            foreach (var line in fileLines) {
+                if (!TrySplitLine(line, out var key, out _)) {
+                    merged.Add(line);
+                }
+                else if (settings.ContainsKey(key) && placedKeys.Add(key)) {
+                    // A repeated key is written once, at its first position.
+                    merged.Add(key + "=" + settings[key]);
+                }
+            }
+
+            // Settings that the file did not hold yet go to the end.
+            foreach (var setting in settings) {
+                if (placedKeys.Add(setting.Key)) {
+                    merged.Add(setting.Key + "=" + setting.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        private bool StoreAllSetting(Dictionary<string, string?> settings, List<string> fileLines) {
             var saved = true;
 
             // The parent folder is created first so the FileStream below can open the file.
@@ -91,13 +136,14 @@
                 _ = Directory.CreateDirectory(pathHolderFolder);
 
             try {
+                var mergedLines = MergeLines(settings, fileLines);
                 // FileMode.Create truncates any existing file, so the file holds exactly the
-                // dictionary's entries. A null value is written as "key=" and reads back as an
-                // empty string.
+                // merged lines. A null value is written as "key=" and reads back as an empty
+                // string.
                 using (var fs = new FileStream(_modelSettingsFilePath, FileMode.Create, FileAccess.Write)) {
                     using var streamWriter = new StreamWriter(fs);
-                    foreach (var setting in settings) {
-                        streamWriter.WriteLine(setting.Key + "=" + setting.Value);
+                    foreach (var mergedLine in mergedLines) {
+                        streamWriter.WriteLine(mergedLine);
                     }
                 }
             }
